A dropdown option can be added, deleted and read, but its text cannot be corrected. The text is half of the option's key, so fixing a typo means deleting the row and inserting another, with the caller carrying the codes across. If the second step fails, the option is gone.

Let an option be given new text within its list in one step, keeping its codes. It should either happen completely or leave the list as it was. Refuse blank text, text the list already has, and an option that does not exist. Correcting only capitals must work. Other records holding the old text are out of scope.

Cls_ComboOption is one row of a dropdown list, and its key is the pair HelpContextID and DisplayText. All three database methods pass that pair to the SS_Data helpers: DB_Insert names the two columns, while DB_Delete and DB_Read name them and supply the values from their arguments. There is no fourth method that changes a row that already exists.

That gap matters because DisplayText is both what the user sees and part of what identifies the row. If someone types a school name wrongly, the only route through this class is DB_Delete for the old text and DB_Insert for the new one. The caller has to read the row first and carry CodeNumber and CodeText across by hand, or they come out as zero and empty.

Order and failure are the caller's problem as well. Both methods take an optional transaction that defaults to null, so the easy way to write the two calls is without one. If the insert then fails, the old option has already gone and nothing puts it back. I want that sequence to live in the class that knows the key, not in each form that needs it.

I considered an UPDATE statement, which would be the most direct. The class never builds SQL itself, though; it hands everything to SS_Data, and the helpers it calls are the insert, delete and read ones. I don't want to guess at an update helper's name or signature, and hand-written SQL here would be a second way of talking to the same table. Composing the three existing methods keeps one path to the database.

So I add DB_Rename, which takes the connection, the list number, the old text, the new text and an optional transaction, in the same order as its neighbours. It settles the trivial cases and owns the transaction, while a private ReplaceRow does the actual work. Splitting them keeps the question of who ends the transaction apart from the question of which rows change.

When the caller passes no transaction, DB_Rename begins one, and makes it permanent only if ReplaceRow returns true. On a false result or an exception the transaction is disposed while still pending, which rolls it back, and an exception carries on to the caller. When the caller supplies a transaction, I leave it alone in every case, because it may hold other work. The consequence is that a false result may come after the delete, so the caller has to roll back, and the comment says so. Beginning a transaction also needs an open connection, which the comment states too.

Inside ReplaceRow the old row goes before the new one is written. Inserting first looks safer, but it breaks when only the capitals change. The database is probably an Access file, since everything goes through OleDb, and Access matches text without regard to case. Under such a match "main street" and "Main Street" are the same key, so the insert would collide with the row it is meant to replace. With a transaction around both steps, deleting first costs nothing in safety.

The same matching affects the check for text already in use. Looking up "Main Street" would find the "main street" row and refuse a perfectly good correction. I therefore skip that lookup when the two texts are equal under an ordinal comparison that ignores case. If the database does distinguish case and a separate "Main Street" row exists, its key should reject the insert and the transaction undoes the delete; that depends on the table having a unique key over the pair, which still has to be checked.

Take list 204047 with an option "Lincon School", CodeNumber 7 and CodeText "LS". Today a caller who deletes it and inserts "Lincoln School" from a fresh object gets a row with CodeNumber 0 and an empty CodeText, because those are the property defaults. With DB_Rename the row is read into the object, the old key is deleted, only DisplayText changes, and the insert sends 7 and "LS" along with "Lincoln School". If "Lincoln School" is already in the list, the method returns false before deleting anything and both options remain.

I don't rely on the integer that DB_Insert returns, because its meaning varies with bReturnPrimaryKey and nothing here says what a failed insert gives. Reading the row back under the new text answers the question that matters, which is whether the option is now there. It also leaves the object holding the stored row. That relies on DB_Read returning true only when it finds a row, and on DB_Delete returning true on success; both are probably so, but they are worth confirming against SS_Data.

The dates need a word. The read fills CreationDateTime and RevisionDateTime, and the insert is handed both as they were. The combo control adds options by setting only the list number, text and codes before calling DB_Insert, so the insert helper probably stamps dates itself and may stamp them again on a rename. I don't promise the dates in the comment, only the codes.

Renaming chains all three methods on one key, so I stop spelling that key out three times. KeyColumns and KeyValues return the same arrays the methods build now, newly created on each call, so a helper that altered its argument still could not affect a later call. If the columns ever drifted apart between delete and insert, a rename could remove a row it cannot find again. I make both of them private methods rather than properties, because InitializeClassMembers asks SS_Data for the class's properties, and the insert helper probably builds its columns the same way; an extra property could end up as a column that does not exist.

A few inputs are settled before any transaction begins. Blank or whitespace-only new text returns false, since an option nobody can see is never a correction. Text identical to the old one simply reads the row, so the answer is true if the option exists and nothing is written. I don't trim the new text, because DB_Insert doesn't either, and silently storing something other than what was passed would make the key surprising. Records elsewhere that hold the old text are not touched, and the comment warns about that.

Tests should pin down that the codes survive a rename, that the old text no longer reads, and that a taken name returns false with both rows intact. A capitals-only change should succeed and leave one row. A failure forced at the insert should leave the old option in place when no transaction was passed, and a transaction passed in should still be usable afterwards. The existing insert, delete and read calls should behave exactly as they do now, since their signatures and the values they send are the same.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// One option row of a dropdown list, identified by its list number (HelpContextID)
-        /// together with its DisplayText.
+        /// together with its DisplayText. Because the text is part of the key, correcting it means
+        /// replacing the row; DB_Rename does that in one step.
         /// </summary>
         public class Cls_ComboOption : IDisposable
         {
@@ -180,6 +181,23 @@
                 string[] strNull = SS_Data.GetClassProperties(this);
                 SS_Data.FillClassWithNullTypes(ref strNull, this);
             }   // end of InitializeClassMembers() method
+
+            /// <summary>
+            /// The columns that identify an option. A method and not a property, because the
+            /// properties of this class are handed to SS_Data as a group.
+            /// </summary>
+            private static string[] KeyColumns()
+            {
+                return new string[2] { "HelpContextID", "DisplayText" };
+            }   // end of KeyColumns() method
+
+            /// <summary>
+            /// The key values of one option, in the order of KeyColumns.
+            /// </summary>
+            private static string[] KeyValues(int intHelpContextID, string strDisplayText)
+            {
+                return new string[2] { intHelpContextID.ToString(), strDisplayText };
+            }   // end of KeyValues() method
         
             /// <summary>
             /// HelpContextID and DisplayText are passed as the key columns; both must be set before
@@ -187,7 +205,7 @@
             /// </summary>
             public int DB_Insert(OleDbConnection cnn, bool bReturnPrimaryKey = false, OleDbTransaction trx = null)
             {
-                return SS_Data.DB_DoSQL_INSERT(cnn, (object)this, SS_DB.T_ComboOption, new string[2] { "HelpContextID", "DisplayText"}, trx, bReturnPrimaryKey, "", "");
+                return SS_Data.DB_DoSQL_INSERT(cnn, (object)this, SS_DB.T_ComboOption, KeyColumns(), trx, bReturnPrimaryKey, "", "");
             }   // end of .DB_Insert() method
 
             /// <summary>
@@ -196,7 +214,7 @@
             /// </summary>
             public bool DB_Delete(OleDbConnection cnn, int intHelpContextID, string strDisplayText, OleDbTransaction trx = null)
             {
-                return SS_Data.DB_DoSQL_DELETE(cnn, (object)this, SS_DB.T_ComboOption, new string[2] { "HelpContextID", "DisplayText" }, new string[2] { intHelpContextID.ToString(), strDisplayText }, trx, true);
+                return SS_Data.DB_DoSQL_DELETE(cnn, (object)this, SS_DB.T_ComboOption, KeyColumns(), KeyValues(intHelpContextID, strDisplayText), trx, true);
             }   // end of .DB_Delete() method
 
             /// <summary>
@@ -210,8 +228,43 @@
                 // read returns.
                 HelpContextID = intHelpContextID;
                 DisplayText = strDisplayText;
-                return SS_Data.DB_DoSQL_READ(cnn, (object)this, SS_DB.T_ComboOption, new string[2] { "HelpContextID", "DisplayText" }, new string[2] { intHelpContextID.ToString(), strDisplayText }, trx);
+                return SS_Data.DB_DoSQL_READ(cnn, (object)this, SS_DB.T_ComboOption, KeyColumns(), KeyValues(intHelpContextID, strDisplayText), trx);
             }   // end of .DB_Read() method
+
+            /// <summary>
+            /// Gives an option a new text within its list and keeps its CodeNumber and CodeText.
+            /// Returns false if the new text is blank or already in the list, or if there is no
+            /// option with the old text. On true this object holds the renamed option; on false
+            /// its properties are not to be relied on.
+            /// </summary>
+            /// <remarks>
+            /// The connection must be open. Without a transaction from the caller the method uses
+            /// its own, so a failure leaves the list as it was. A transaction from the caller is
+            /// never ended here; the caller must roll it back when the result is false.
+            /// Only the option row changes, not other records that hold the old text.
+            /// </remarks>
+            public bool DB_Rename(OleDbConnection cnn, int intHelpContextID, string strOldDisplayText, string strNewDisplayText, OleDbTransaction trx = null)
+            {
+                if (string.IsNullOrWhiteSpace(strNewDisplayText))
+                    return false;
+
+                // same text: nothing to write, only report whether the option exists
+                if (strNewDisplayText == strOldDisplayText)
+                    return DB_Read(cnn, intHelpContextID, strOldDisplayText, trx);
+
+                if (trx != null)
+                    return ReplaceRow(cnn, intHelpContextID, strOldDisplayText, strNewDisplayText, trx);
+
+                // Disposing a transaction that was not committed rolls it back, which covers
+                // both a false result and an exception.
+                using (OleDbTransaction trxRename = cnn.BeginTransaction())
+                {
+                    bool bRenamed = ReplaceRow(cnn, intHelpContextID, strOldDisplayText, strNewDisplayText, trxRename);
+                    if (bRenamed)
+                        trxRename.Commit();
+                    return bRenamed;
+                }
+            }   // end of .DB_Rename() method
         
             /// <summary>
             /// Standard dispose pattern; this class holds no resources of its own, so disposing
@@ -227,6 +280,36 @@
             /// Override point for derived classes that hold resources.
             /// </summary>
             protected virtual void Dispose(bool disposing) { }
+
+            /// <summary>
+            /// Does the work of DB_Rename inside a transaction that the calling method controls.
+            /// </summary>
+            private bool ReplaceRow(OleDbConnection cnn, int intHelpContextID, string strOldDisplayText, string strNewDisplayText, OleDbTransaction trx)
+            {
+                // The database may match text without regard to case. A change of capitals alone
+                // would then find the option itself, so it is not looked up as a duplicate.
+                bool bCaseOnly = string.Equals(strOldDisplayText, strNewDisplayText, StringComparison.OrdinalIgnoreCase);
+
+                using (var optOther = new Cls_ComboOption())
+                {
+                    if (!bCaseOnly && optOther.DB_Read(cnn, intHelpContextID, strNewDisplayText, trx))
+                        return false;
+
+                    // this object carries the codes from the old row to the new one
+                    if (!DB_Read(cnn, intHelpContextID, strOldDisplayText, trx))
+                        return false;
+
+                    // The old row goes first, or a change of capitals would collide with it.
+                    if (!optOther.DB_Delete(cnn, intHelpContextID, strOldDisplayText, trx))
+                        return false;
+                }
+
+                DisplayText = strNewDisplayText;
+                DB_Insert(cnn, false, trx);
+
+                // Reading the row back shows whether the insert took effect.
+                return DB_Read(cnn, intHelpContextID, strNewDisplayText, trx);
+            }   // end of ReplaceRow() method
         }   // end of Cls_ComboOption class
         
     }   // end of Class
